The dish mini-game only counts as finished, and only closes itself, when exactly six tools have flown back. That number is fixed, whatever the prefab holds. A popup with fewer than six tools can never finish: the player has to press Close, and the callback always reports false. A popup with more than six closes while some tools are still stacked. Callers that open the game should be able to say how many returned tools complete it, including "all of them". When nothing is set, today's threshold of six must stay.

Today the finish check sits in checkGalssFadeFinish. After each tool's return tween completes, the completion delegate in onToolHoverd raises finishnum and starts that coroutine. The coroutine waits 0.1 seconds and then compares finishnum against the literal 6. Only at or above six does it set isfinishAll to true, wait another second and call Close, which eventually hands isfinishAll to _CallBack. The number of tools actually in the popup plays no part. Start collects them into _dragtools, but that array is never consulted for the finish condition.

This bites in two directions. Say a dish layout has four L5DragTool children. All four return, finishnum becomes 4, and 4 >= 6 is false. The popup stays open and, whenever the player closes it, _CallBack receives false even though every tool is done. Now say a layout has eight tools. The sixth return satisfies the check, and the popup shrinks away with two tools still sitting in the stack. The caller opens the game with ShowMiniGame and then sets setDishplace to choose the image. Different dish numbers may well come with different prefab contents, so a single hard-coded count is awkward.

I want a caller-settable target that sits beside setDishplace and follows its shape: a write-only int property, set right after ShowMiniGame. It carries a backing field that defaults to 6, so any caller that sets nothing gets exactly today's behaviour. A value of zero or less means "every tool in the popup", resolved from _dragtools. That covers the common wish without making the caller count prefab children.

I considered two alternatives. One is deriving the target from _dragtools.Length outright. The other is clamping the configured value to the tool count. Both would silently change the default case for prefabs that do not hold exactly six tools, and the caller relies on the current callback semantics. So I keep six as the default and leave the "all tools" reading opt-in. A value larger than the tool count is also left alone. It simply means the game never self-completes, which is what six already means for a smaller prefab today.

The target should be read when the comparison happens, not cached in Start. That way it works no matter when the caller sets it relative to Start. The caller sets setDishplace in the same frame it instantiates, and will probably set this the same way. I put that lookup in a small private helper placed after backToolStation. checkGalssFadeFinish then compares finishnum against the helper's result instead of 6. The helper guards against a null _dragtools by returning 0. In practice the check only ever runs after a tool has returned, by which time Start has filled the array.

One edge is lowering the target mid-game below the current finishnum. Nothing re-checks until the next tool returns, so the doc comment asks for the value to be set before the first return. Another is two tools finishing within the 0.1 second wait. Each coroutine reads the current finishnum, so both may see the target reached and both call Close. That is exactly what happens today at six and is not mine to change here.

Besides the property, the backing field, the helper and the comparison, the header comment says "at six" and the comment inside checkGalssFadeFinish says six tools are needed. Both become false in the configured case, so they need rewording to mention the default and the setter.

Examples for a test to pin down. With four tools and the target set to 0, the fourth return gives finishnum 4 against a required 4, so isfinishAll turns true and the popup closes. Under the present lines, 4 >= 6 fails and the popup stays open. With nothing set, the sixth return of an eight-tool popup still closes it and the fifth does not, exactly as now. The existing test, which reads finishnum after each return, keeps passing because the counter itself is untouched.

@@ -2,8 +2,9 @@
  * Runs a popup mini-game in which every L5DragTool child is first pulled into a small stack and,
  * once its hover confirmation fires, flies back to where it started. Start records each tool's
  * starting local position and hooks its confirmation. A coroutine then loads the dish sprite,
- * stacks the tools and lifts the front mask. Each returned tool raises a shared counter, and at
- * six the game marks itself finished and closes. Close shrinks the popup, fades the mask, destroys
+ * stacks the tools and lifts the front mask. Each returned tool raises a shared counter, and once
+ * it reaches the finish target (six unless setFinishTarget says otherwise) the game marks itself
+ * finished and closes. Close shrinks the popup, fades the mask, destroys
  * the object and reports the finished flag through _CallBack.
  */
 using System;
@@ -49,6 +50,21 @@
 		}
 	}
 
+	private int finishTarget = 6;
+
+	/// <summary>
+	/// How many tools must fly back before the game counts as finished and closes itself. The
+	/// default is six; zero or less means every L5DragTool in the popup. Set it before the first
+	/// tool returns, since the count is only compared when a tool finishes.
+	/// </summary>
+	public int setFinishTarget
+	{
+		set
+		{
+			finishTarget = value;
+		}
+	}
+
 	public static GameObject ShowMiniGame()
 	{
 		UnityEngine.Object prefab = ResourcesLoader.loadResources(GameData.Instance.projectPrivateSymbol + "/prefab/DishMiniGame");
@@ -136,6 +152,19 @@
 			_dragtools[i].transform.DOLocalMove(Vector3.zero, 0.05f);
 			_dragtools[i].transform.DOScale(Vector3.one / 2f, 0.05f);
 		}
+	}
+
+	/// <summary>
+	/// Number of returned tools that completes the game: finishTarget when it is above zero,
+	/// otherwise every L5DragTool found in Start.
+	/// </summary>
+	private int requiredFinishNum()
+	{
+		if (finishTarget > 0)
+		{
+			return finishTarget;
+		}
+		return _dragtools != null ? _dragtools.Length : 0;
 	}
 
 	public void onTooldragBegan(L5DragTool tool)
@@ -192,9 +221,10 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		bool isfinish = true;
-		// Six finished tools are needed; the sixth return sets isfinishAll and closes the popup
-		// about 1.1 seconds later, while fewer leave it open until Close is pressed.
-		if (finishnum >= 6)
+		// The finish target's worth of returned tools is needed (six unless setFinishTarget changed
+		// it); reaching it sets isfinishAll and closes the popup about 1.1 seconds later, while
+		// fewer leave it open until Close is pressed.
+		if (finishnum >= requiredFinishNum())
 		{
 			isfinish = true;
 		}
